The tests show that GetMaxID sees uncommitted rows inside a transaction, but nothing checks what happens once such a transaction is rolled back. A rolled-back row must not keep raising the next id. A failed batch must not leave its parent row behind for GetMaxID. Please cover both, so id allocation stays trustworthy after failures.

GetMaxID gives the largest value of a column plus one. It takes an optional session, and the tests use it both ways. NextIds calls it with null and checks 1 on an empty table and 42 after row 41. SessionsCommitAndRollBack checks it inside a transaction, before committing. So the cases covered are an empty table, a committed row and an uncommitted row that is later committed. No case rolls the row back, and that is where a wrong next id would hurt most. After a rollback, the lookup without a session must fall back to the committed rows only. If the session's connection or transaction still showed the dropped row, every id handed out afterwards would skip a number or collide across callers.

I want a dedicated test, not more assertions in SessionsCommitAndRollBack. That test already carries a lot, and its rollback block checks only IsTransactionStart and a row count. The new test commits row 1 outside any transaction. It then opens a session, inserts row 10 with the parameterised session overload and asserts that GetMaxID on the session gives 11 and that Exists on the session finds the row. Then it rolls back. Afterwards GetMaxID with null must give 2, Exists with null must be false for id 10, and Count("item") must be 1. I pick 10 rather than 2 on purpose. With 2, a next id of 3 against 2 would be the only sign of trouble. With 10, a leak shows as 11 where 2 belongs, and nobody can mistake one for the other.

Batches are the other place where work gets rolled back. BatchCarriesTheIdentityIntoTheNextCommand already runs a list whose third command fails, and it asserts that parent and child still hold one row each. That proves the rows are gone, but not that GetMaxID agrees. I add one assertion after those counts: GetMaxID(null, "id", "parent") must be 2, which is the committed parent id 1 plus one. GetMaxID takes the maximum stored value, not the identity seed, so the answer follows from the committed row alone. I keep the comment to that fact and make no claim about how the server treats identity values after a rollback.

Take the new test as an example. Before the rollback the table holds rows 1 and 10, so the session lookup gives 10 + 1 = 11. After the rollback only row 1 is left, so the lookup gives 1 + 1 = 2. In the batch test, parent keeps only id 1 after the failed batch, so the answer is 2.

The test uses only calls the file already makes in the same shapes: BeginTrain with no arguments, ExecuteSql with session, timeout and a SqlParameter, GetMaxID and Exists with a session or null, RollBackTrain, and the Count helper. Each test builds its own database in the constructor, so the committed row 1 can't leak into other tests.

@@ -191,6 +191,25 @@
         }
 
         [Fact]
+        public void NextIdsIgnoreRolledBackRows()
+        {
+            _db.ExecuteSql("insert into item values (1, 'kept')");
+            using (ITransactionSession session = _db.BeginTrain())
+            {
+                _db.ExecuteSql(session, "insert into item values (@id, 'dropped')", 30, new SqlParameter("@id", 10));
+                // Inside the transaction the uncommitted row 10 already counts, so the next id is 11.
+                Assert.Equal(11, _db.GetMaxID(session, "id", "item"));
+                Assert.True(_db.Exists(session, "select count(*) from item where id = 10"));
+                _db.RollBackTrain(session);
+            }
+            // After the rollback only row 1 is left, so the next id falls back to 2 and row 10 is
+            // found neither by Exists nor by the count.
+            Assert.Equal(2, _db.GetMaxID(null, "id", "item"));
+            Assert.False(_db.Exists(null, "select count(*) from item where id = @id", new SqlParameter("@id", 10)));
+            Assert.Equal(1L, Count("item"));
+        }
+
+        [Fact]
         public void GetIdentityGivesTheLastInsertedIdentity()
         {
             _db.ExecuteSql("insert into parent (name) values ('a')");
@@ -269,6 +288,9 @@
             Assert.Throws<SqlException>(() => _db.ExecuteSqlTranWithIndentity(list));
             Assert.Equal(1L, Count("parent"));
             Assert.Equal(1L, Count("child"));
+            // The rolled-back batch leaves no parent row behind, so the next parent id is still the
+            // committed id 1 plus one.
+            Assert.Equal(2, _db.GetMaxID(null, "id", "parent"));
 
             // Whichever command the table gives first, the other one's child row points at its parent.
             const string family = "insert into parent (name) values (@name); select @id = @@IDENTITY; insert into child values (@parentId, @name)";
